The cancel and title-only navigation templates each carry their own full copy of the same page layout: the zero-spacing stack, the title colour, font and size, the title binding, and the content presenter below the bar. Any tweak to the title or layout has to be made twice, and a missed copy leaves pages looking subtly different. Define that shared look once, so each template states only its bar colour and its left action. Both templates must render and behave exactly as they do now, and the existing loader methods must keep their names and signatures.

LoadCancelNavigationTemplate and LoadTitleNavigationTemplate do nearly the same job. Each creates a StackLayout with spacing 0d, creates a NavigationBar, gives it a background from a resource key, styles and binds the title, adds the bar, then adds a ContentPresenter that fills and expands. Only two things separate them: the background key, PeltebexGreen400 against PeltebexYellow400, and what happens with the left action. Everything else is written out twice.

The cost of that duplication is drift. Suppose someone raises the title size from 17d to 18d in the cancel template and stops there. Under the present lines, cancel pages show an 18-unit title and title-only pages stay at 17, and nothing in the code hints that the two were meant to match. The comments have already drifted: the reasons for the zero spacing, the template binding and the expanding presenter are explained in the cancel method, while the title method has the same statements bare.

I see two separable pieces of shared work, so I want two helpers and not one. The first creates a bar with the common title setup and takes the background resource key. The second takes a finished bar and puts it in the zero-spacing stack above a content presenter. Between the two calls, each loader does whatever is particular to it. That reads in the order a person would describe the template: make a titled bar, configure its left side, place it above the content.

The obvious alternative is a single builder taking the colour key plus a label, a handler, a font and so on for the left action. I don't like it here. The title-only template would have to pass placeholders for an action it does not have, and the builder would need a branch deciding whether to subscribe the tap handler. Having LoadCancelNavigationTemplate call LoadTitleNavigationTemplate and then dig the bar out of the layout's children is worse, since it depends on child order and has to undo the yellow background.

Concretely, take a page whose Title is "Orders". With the cancel template, the present lines give a PeltebexGreen400 bar with a white title in PeltebexFootLong at 17, bound to Title, so it reads "Orders", and a cancel action wired to NavigationBar_LeftActionTapped. Under the new lines the helper receives "PeltebexGreen400" and sets the same background, colour, font, size and binding; the loader then applies the same left-action settings. With the title-only template, the helper receives "PeltebexYellow400" and the loader sets the left label as it does today. Repeating the 18d change now means touching one line in the titled-bar helper, and both templates follow.

One thing does shift: the order in which properties are assigned on the bar. Today the left-action properties are set before the title properties; afterwards the title comes first. These are independent settings on a bar that has not yet joined any layout, so I expect no visible effect. The one way it could matter is if NavigationBar reacts to one property by reading another, which is improbable but worth a quick look in that control. The bar is still fully configured before it is added to the stack, which is the part I care about keeping.

Instance lifetime also needs to stay right. A template factory has to hand out fresh visual elements each time, because an element can only have one parent. Both helpers construct their objects on every call and keep nothing, so each load still yields its own stack, bar and presenter, and the tap handler is still subscribed once per new bar. That subscription stays in the cancel loader, so the title-only bar does not gain a handler by accident.

ControlTemplates is a partial class, and I know that another part of it deals with a purple back and tab menu bar. That part probably has its own loader of similar shape, so the new private methods need names that will not clash with it; a clash would surface at once as a compile error. I leave that part alone, because its bar may differ in ways I would have to check first. The two loaders here keep their names, return type and empty parameter lists, since whatever creates the control templates probably refers to them by name.

The titled-bar helper has to be an instance method because it goes through GetResource, as the loaders already do. The placing helper touches no instance state, so it can be static. The explanatory comments should move with the statements they explain, so each reason is given once beside the only copy of the code. The file's opening comment should also say that the title setup and surrounding stack are shared, because that is the first thing someone adding a third template of this kind would want to know.

A test worth having would load each template and compare the two. Both should produce a stack with spacing 0 and exactly two children, a NavigationBar first and a ContentPresenter second, with the presenter's vertical options at FillAndExpand. Title colour and title size should be equal across the two, while the backgrounds should match their respective resource keys. Loading the same template twice should give distinct bar instances. Those checks hold for the present code as well, which makes them a fair guard that the restructuring changes nothing a page can see.

@@ -2,7 +2,8 @@
  * Builds two page templates in code, each a vertical stack with a coloured navigation bar on top
  * and a content presenter filling the rest. The bar's title is bound to the templated page's
  * Title. The cancel variant adds a tappable left action with a per-platform label. Colours and
- * fonts come from resource lookups.
+ * fonts come from resource lookups. The templates differ only in bar colour and left action; the
+ * title setup and the stack around the bar are shared.
  */
 using Xamarin.Forms;
 
@@ -17,51 +18,53 @@
     {
         private StackLayout LoadCancelNavigationTemplate()
         {
-            var layout = new StackLayout();
-            // Zero spacing removes the stack's default gap, so the bar sits flush against the page
-            // content.
-            layout.SetValue(StackLayout.SpacingProperty, 0d);
-
-            var navigationBar = new NavigationBar();
-            navigationBar.BackgroundColor = GetResource<Color>("PeltebexGreen400");
+            var navigationBar = CreateTitledNavigationBar("PeltebexGreen400");
             navigationBar.LeftActionLabelText = GetPlatformText("Cancel", "Cancel");
             navigationBar.SetValue(NavigationBar.LeftActionColorProperty, Color.White);
             // Each call to this method subscribes the handler on a new bar instance.
             navigationBar.LeftActionTapped += NavigationBar_LeftActionTapped;
             navigationBar.LeftActionFontFamily = GetResource<string>("PeltebexSixInch");
             navigationBar.SetValue(NavigationBar.LeftActionFontSizeProperty, 17d);
+
+            return PlaceAboveContent(navigationBar);
+        }
+
+        private StackLayout LoadTitleNavigationTemplate()
+        {
+            var navigationBar = CreateTitledNavigationBar("PeltebexYellow400");
+            // An empty left label and no tap handler make this a title-only bar.
+            navigationBar.SetValue(NavigationBar.LeftActionLabelTextProperty, "");
+
+            return PlaceAboveContent(navigationBar);
+        }
+
+        // Holds what the bars have in common: the title's styling and binding. The caller names the
+        // background resource and sets up the left action itself.
+        private NavigationBar CreateTitledNavigationBar(string backgroundColorKey)
+        {
+            var navigationBar = new NavigationBar();
+            navigationBar.BackgroundColor = GetResource<Color>(backgroundColorKey);
             navigationBar.SetValue(NavigationBar.TitleTextColorProperty, Color.White);
             navigationBar.TitleFontFamily = GetResource<string>("PeltebexFootLong");
             navigationBar.SetValue(NavigationBar.TitleFontSizeProperty, 17d);
             // TemplateBinding reads Title from the control using this template, so each page's own
             // title appears in the bar.
             navigationBar.SetBinding(NavigationBar.TitleTextProperty, new TemplateBinding("Title"));
+
+            return navigationBar;
+        }
+
+        // Builds a new stack on every call, with the given bar on top and the page content below it.
+        private static StackLayout PlaceAboveContent(NavigationBar navigationBar)
+        {
+            var layout = new StackLayout();
+            // Zero spacing removes the stack's default gap, so the bar sits flush against the page
+            // content.
+            layout.SetValue(StackLayout.SpacingProperty, 0d);
             layout.Children.Add(navigationBar);
 
             var contentPresenter = new ContentPresenter();
             // FillAndExpand gives the page content all remaining height below the bar.
-            contentPresenter.SetValue(View.VerticalOptionsProperty, LayoutOptions.FillAndExpand);
-            layout.Children.Add(contentPresenter);
-
-            return layout;
-        }
-
-        private StackLayout LoadTitleNavigationTemplate()
-        {
-            var layout = new StackLayout();
-            layout.SetValue(StackLayout.SpacingProperty, 0d);
-
-            var navigationBar = new NavigationBar();
-            navigationBar.BackgroundColor = GetResource<Color>("PeltebexYellow400");
-            // An empty left label and no tap handler make this a title-only bar.
-            navigationBar.SetValue(NavigationBar.LeftActionLabelTextProperty, "");
-            navigationBar.SetValue(NavigationBar.TitleTextColorProperty, Color.White);
-            navigationBar.TitleFontFamily = GetResource<string>("PeltebexFootLong");
-            navigationBar.SetValue(NavigationBar.TitleFontSizeProperty, 17d);
-            navigationBar.SetBinding(NavigationBar.TitleTextProperty, new TemplateBinding("Title"));
-            layout.Children.Add(navigationBar);
-
-            var contentPresenter = new ContentPresenter();
             contentPresenter.SetValue(View.VerticalOptionsProperty, LayoutOptions.FillAndExpand);
             layout.Children.Add(contentPresenter);
 
